Once the slot is rolling or has stopped, nothing can call it off. If the pop-up closes, the pending timers still stop the slot, spend a heart and load a game scene. The slot should be cancellable until the game starts loading, and should report when loading has begun.

Today the slot moves from NONE to ROLL to STOP and never leaves STOP. Its timers are the rescheduling `changeGame`, the `onButtonPressed` press fired `SLOT_TIME_GAP` after rolling starts, and `goSelectedGame` fired `GO_GAME_TIME_GAP` after stopping. No public member can clear any of them. Suppose the player presses the slot and closes the pop-up at 1 second. At 2 seconds the delayed press stops the slot, and at 2.5 seconds `goSelectedGame` calls `onStartStage` and loads a scene. The `STATE_SLOT_EXIT` constant exists, and the pop-up already switches on it, but nothing ever sets it. So after launch the slot still reports STOP, and nobody can tell "stopped, about to launch" apart from "launching".

I will add a public `cancelSlot` that only acts in ROLL or STOP. It clears the three named invokes and returns the slot to NONE. It returns whether it cancelled anything, so the pop-up can react. I cancel each method by name instead of calling the bare `CancelInvoke()`, because the base button class may schedule invokes of its own. `goSelectedGame` will set EXIT before doing anything else. From then on cancelling is refused, because `onStartStage` has already run.

Some edge cases matter. A cancel during ROLL leaves `currentGame` and the shown icon wherever they were, so a fresh roll simply continues from there. A cancel during STOP happens before `onStartStage`, so no heart is spent. Because the old 2-second press is cleared, a cancel and an immediate re-roll cannot be stopped early by a stale timer. The comment in `rollSlot` says the delayed press finds STOP. That is no longer the whole truth, because a stop at 1 second launches at 1.5 seconds, and the press at 2 seconds then finds EXIT. The comment needs mending, and the state summary needs rewriting for the EXIT step and cancellation.

Take a cancel called during ROLL. Today nothing can do this. With the change it returns true and the state is NONE. A later press then rolls again if `canPlayGame` allows it. Called in NONE or EXIT, it returns false and changes nothing. A test should pin down that a cancel during STOP prevents the scene load. It should also check that `getState` reports EXIT once `goSelectedGame` runs.

@@ -27,7 +27,8 @@
     public const int STATE_SLOT_STOP = 2;
     public const int STATE_SLOT_EXIT = 3;
     /// <summary>
-    /// Goes from NONE to ROLL to STOP, and STOP ignores further presses.
+    /// Goes from NONE to ROLL to STOP to EXIT; STOP and EXIT ignore further presses, and
+    /// cancelSlot returns ROLL or STOP to NONE before the game loads.
     /// </summary>
     private int slotState;
 
@@ -36,6 +37,21 @@
 
     public int getState() {
         return slotState;
+    }
+
+    /// <summary>
+    /// Stops a roll or a pending launch and returns the slot to NONE. Returns false when there
+    /// is nothing to cancel, that is before rolling or once the game has started loading.
+    /// </summary>
+    public bool cancelSlot() {
+        if (slotState != STATE_SLOT_ROLL && slotState != STATE_SLOT_STOP) {
+            return false;
+        }
+        CancelInvoke ("changeGame");
+        CancelInvoke ("onButtonPressed");
+        CancelInvoke ("goSelectedGame");
+        slotState = STATE_SLOT_NONE;
+        return true;
     }
 
     private void changeGame() {
@@ -58,6 +74,7 @@
     }
 
     private void goSelectedGame() {
+        slotState = STATE_SLOT_EXIT;
         UserDataScript.getUserData ().onStartStage ();
         // Icon order must match the constants: index 0 loads the hangman scene, 1 the word game
         // and 2 the match game, and any other index loads nothing.
@@ -94,8 +111,8 @@
         if (UserDataScript.getUserData ().canPlayGame ()) {
             slotState = STATE_SLOT_ROLL;
             changeGame ();
-            // If the player has already stopped the slot, this delayed press finds STOP and does
-            // nothing.
+            // If the player has already stopped the slot, this delayed press finds STOP or EXIT
+            // and does nothing; cancelSlot clears it.
             Invoke ("onButtonPressed", SLOT_TIME_GAP);
         } else {
             gameMap.SendMessage ("onHeartNotEnough");
